The load tests cover the budget-to-actual template only in template mode, and they never check that template mode leaves the fill column out for that template. It is also never checked that the same template keeps its statement type and gains the Blank fill column after its own Description column when opened in statement mode. The error test covers an empty location only in template mode and a missing file only in statement mode. Each of these cases should be pinned in both modes, so that a loader change that affects only one mode is caught.

The load tests drive the designer window through its load paths. Two cases are half covered. The hand-written budget template is opened only through the default template-mode path, `DesignerHarness.Open(templateLocation: budget)`. That test checks the statement type, the grid's MouseMove hook and the accounts list, but never the columns the template produces. The error test pairs an empty location with template mode and a missing file with statement mode. It never tries the other two pairings.

The header comment states the rule the tests rest on: template mode is the default open, and statement mode adds a Blank fill column. The existing statement-mode test shows this with the shipped statement, which has four columns and a Blank column at index 3. The save-and-reload part shows it again: three saved columns become four grid columns. Nothing shows it for a template that has a known single column. A one-column template is the clearest case, because the expected counts are fixed by the XML the test writes itself.

The budget template holds one column with `ColumnType='Description'` and one `PrimaryCaption` row. In template mode the model should therefore have exactly one column, and the grid's letter headers should be `{ "A" }`, built the same way the first test builds `{ "A", "B", "C", "D" }`. I add these two assertions to the existing budget test, right after `IsBudgetToActualStatement`. They sharpen that test without touching its drag and accounts checks.

For statement mode I want a separate fact that opens the same file with `DesignerHarness.Open(true, budget)`. The positional form is the one the file already uses for the saved and missing templates. The expected shape is two model columns: `ColumnType.Description` at index 0 and `ColumnType.Blank` at index 1. The grid should also have two columns. This also checks that statement mode keeps `IsBudgetToActualStatement` from the template's `StatementType` attribute. Statement mode presumably goes through a different load path, and a statement type lost there would not show in the template-mode test. I also assert one model row and that the grid row count equals the model row count, the same pairing the first test uses.

To put numbers on it: under the present tests, a loader that added the fill column in both modes would pass, because no test counts the budget template's columns. Under the new assertions, template mode must give a column count of 1 with header "A", and statement mode must give a count of 2 with Description then Blank. A loader that put the fill column first would now fail on index 0.

Both budget tests need the same file, so the setup moves out of the existing test into a private static helper. The helper creates the harness folder, writes the same XML string with its explanatory comment, and returns the path. A shared helper, rather than a second copy of the XML, keeps the two tests on the same template. If the template ever changes, the template-mode and statement-mode expectations move together. The string itself stays exactly as it is.

For the error test, the natural shape is an xUnit theory over the mode and the file name. Xunit is already imported, so `Theory` and `InlineData` need no new using. The four rows are template and statement mode, each with an empty location and with "missing.qst". Attribute arguments cannot call `Path.Combine`, so the theory takes a file name instead of a location. I mark the empty-location rows with null. The method then maps null to `string.Empty`, which the current test already passes, and any other name to `Path.Combine(DesignerHarness.Folder, fileName)`.

This keeps every check the test makes today. The empty-location template-mode case and the missing-file statement-mode case are still there as two of the four rows. Each row asserts `shown()` and a null `DisplayedStatement`, as both current blocks do. Only the two cross pairings are new. I keep the method name, since it already describes the behaviour for both inputs.

One detail matters for the theory. `DesignerHarness.DismissMessageBox()` has to be armed before `Open`, and the existing comment explains why: the box appears during loading. Each theory row runs as its own test invocation, so each arms its own dismisser once. That is simpler than the present re-arming between two using blocks, and it needs nothing new from the harness. The comment about arming stays true and stays where it is.

`Open(false, location)` for template mode relies on the first positional parameter being the mode and the second the location. The named calls `Open(isStatementMode: true)` and `Open(templateLocation: budget)` and the positional `Open(true, path)` all agree with that order. Passing false explicitly should match the default that `Open(templateLocation: ...)` uses today, though I am inferring that the default is false from the header's "template mode is the default open".

The statement-mode budget test assumes the Blank column is appended after the template's own columns. The existing statement test supports this, with the fill column at index 3 after the saved columns. If statement mode also created the owned accounts form, I would leave that unchecked here, because nothing in these tests says whether it does. The new fact stays with type, columns and rows.

Finally, the header comment has to describe the new coverage. It gains a clause saying the budget template also checks that the fill column appears only in statement mode. It also says the empty or missing location must fail in either mode. The rest of the comment stays as it is, since the statement-mode save and reload behaviour it describes is unchanged.

@@ -2,8 +2,9 @@
  * Drives the statement designer window through its load paths and checks what each one leaves in
  * the grid and in the model. Template mode is the default open. Statement mode adds a Blank fill
  * column, which a template save removes and a reload adds back. A hand-written budget-to-actual
- * template checks the statement type, the drag hook on the grid and the owned accounts list. An
- * empty or missing location must show a message box and leave DisplayedStatement null.
+ * template checks the statement type, the drag hook on the grid and the owned accounts list, and
+ * that the fill column appears only when it is opened in statement mode. An empty or missing
+ * location must show a message box and leave DisplayedStatement null in either mode.
  */
 using System.ComponentModel;
 using System.IO;
@@ -63,15 +64,13 @@
         [Fact]
         public void StartTakesTheTemplatesTypeTurnsOnDraggingAndListsTheAccounts()
         {
-            string budget = Path.Combine(DesignerHarness.Folder, "budget.qst");
-            Directory.CreateDirectory(DesignerHarness.Folder);
-            // A minimal template: one Description column, one primary caption row and the
-            // BudgetToActual type.
-            File.WriteAllText(budget, "<Template StatementType='BudgetToActual'><Columns><Column ColumnType='Description' /></Columns>" +
-                "<Rows><Row RowType='PrimaryCaption'><Cells><Cell /></Cells></Row></Rows></Template>");
+            string budget = WriteBudgetTemplate();
             using (QswStatement window = DesignerHarness.Open(templateLocation: budget))
             {
                 Assert.True(window.IsBudgetToActualStatement);
+                // Template mode adds no fill column: the single Description column is all there is.
+                Assert.Equal(1, window.DisplayedStatement.Columns.Count);
+                Assert.Equal(new[] { "A" }, DesignerHarness.Grid(window).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
                 // The grid's MouseMove, which starts the drag of rows and columns, is attached (Mono's event key).
                 object mouseMove = typeof(Control).GetField("MouseMoveEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(DesignerHarness.Grid(window));
@@ -85,23 +84,57 @@
         }
 
         [Fact]
-        public void EmptyLocationOrMissingTemplateShowsTheErrorAndLoadsNothing()
+        public void StatementModeBudgetTemplateKeepsItsTypeAndAddsTheFillColumn()
         {
+            string budget = WriteBudgetTemplate();
+            using (QswStatement window = DesignerHarness.Open(true, budget))
+            {
+                Assert.True(window.IsBudgetToActualStatement);
+                // The saved Description column comes first and the Blank fill column follows it,
+                // in the model and in the grid.
+                Assert.Equal(2, window.DisplayedStatement.Columns.Count);
+                Assert.Equal(ColumnType.Description, window.DisplayedStatement.Columns[0].ColumnType);
+                Assert.Equal(ColumnType.Blank, window.DisplayedStatement.Columns[1].ColumnType);
+                DataGridView grid = DesignerHarness.Grid(window);
+                Assert.Equal(2, grid.Columns.Count);
+                // The single primary caption row is still one model row bound to one grid row.
+                Assert.Equal(1, window.DisplayedStatement.Rows.Count);
+                Assert.Equal(window.DisplayedStatement.Rows.Count, grid.Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, null)]
+        [InlineData(true, null)]
+        [InlineData(false, "missing.qst")]
+        [InlineData(true, "missing.qst")]
+        public void EmptyLocationOrMissingTemplateShowsTheErrorAndLoadsNothing(bool isStatementMode, string fileName)
+        {
+            // A null file name stands for an empty location; any other name is looked up in the
+            // harness folder, where it does not exist.
+            string location = fileName == null ? string.Empty : Path.Combine(DesignerHarness.Folder, fileName);
             // The dismisser is armed before Open because the error box appears during loading; the
             // returned function reports whether a box was shown.
             var shown = DesignerHarness.DismissMessageBox();
-            using (QswStatement window = DesignerHarness.Open(templateLocation: string.Empty))
-            {
-                Assert.True(shown());
-                Assert.Null(window.DisplayedStatement);
-            }
-            shown = DesignerHarness.DismissMessageBox();
-            // Same check for a path whose file does not exist.
-            using (QswStatement window = DesignerHarness.Open(true, Path.Combine(DesignerHarness.Folder, "missing.qst")))
+            using (QswStatement window = DesignerHarness.Open(isStatementMode, location))
             {
                 Assert.True(shown());
                 Assert.Null(window.DisplayedStatement);
             }
         }
+
+        /// <summary>
+        /// Writes the minimal budget-to-actual template into the harness folder and returns its path.
+        /// </summary>
+        private static string WriteBudgetTemplate()
+        {
+            string budget = Path.Combine(DesignerHarness.Folder, "budget.qst");
+            Directory.CreateDirectory(DesignerHarness.Folder);
+            // A minimal template: one Description column, one primary caption row and the
+            // BudgetToActual type.
+            File.WriteAllText(budget, "<Template StatementType='BudgetToActual'><Columns><Column ColumnType='Description' /></Columns>" +
+                "<Rows><Row RowType='PrimaryCaption'><Cells><Cell /></Cells></Row></Rows></Template>");
+            return budget;
+        }
     }
 }
